The pause, music and options tests reach into the conversation screen's private parts with the same long reflection chains again and again. Opening the options screen is spelled out in full twice, from two different conversation screens. The end text and the sender are each dug out in several places, with the end text chain written once through a local and once inline. A change to any of those field names or nestings means editing several scattered lines that must all agree. Each of these lookups should be written once, so the tests read as what they check rather than how they reach it.

The options test opens the options screen twice. Each time it taps the bounds of the header's optionsButton and then asserts that the top screen is an OptionsScreen. The first time it starts from chat. The second time, after game.Game.Reset(), it starts from game.Game.ConversationScreen. Both chains are identical apart from the conversation they start from: GameFixture.Field<PictureGameElement>(GameFixture.Field<Header>(x, "header"), "optionsButton").Bounds. Each is followed by the same Assert.IsType line.

The voice message test has the same problem with two other lookups. The end text is read as GameFixture.Field<TextGameElement>(messages, "endText") in the loop condition and again in the NotNull check. For the rebuilt screen it is read a third time, as a fully inlined nesting through GameFixture.Field<MessageManager>(again, "messages"). The sender is fetched once from chat into a local and once inline from again.

These chains are how the tests reach into private state. The field names "header", "optionsButton", "messages", "endText" and "sender" are the parts most likely to change. Right now each name is repeated, and a rename would have to be caught in every spot.

I want three small private helpers on the test class, placed right after the constructor.

OpenOptions takes a conversation screen, taps its options button, and returns the asserted OptionsScreen. It is an instance method because it needs game for Tap and Top. It keeps the type assertion, so no check is dropped.

EndText takes a conversation screen and returns its messages' endText.

Sender takes a conversation screen and returns its sender.

Taking the screen rather than the MessageManager for EndText is deliberate. Both chat and again are conversation screens, so one signature covers all three reads.

I considered a helper keyed on the MessageManager instead, since the voice test already holds messages for the vocal lookup. But again has no such local, so that helper would still leave one inline chain. The screen-based helper removes all three.

I also considered folding the player field lookups in the music test into a helper. That is a different object and a different test, so I leave it alone to keep this change to one purpose.

In the options test, the options local becomes the result of OpenOptions(chat). Later it is reassigned from OpenOptions(game.Game.ConversationScreen). The button lambda captures the options variable, not its value, so after the reassignment button(5) still reads from the reopened screen. That matches today's behaviour exactly.

game.Game.ConversationScreen is probably typed as ConversationScreen.ConversationScreen or a subclass such as NoNotificationConversationScreen. Either way it converts to the helper's parameter. GameFixture.Field probably takes an object as its first argument anyway.

In the voice test, sender is still captured once before the loop, now as Sender(chat). The final Alpha check therefore reads the same object it does today.

The loop condition becomes EndText(chat) == null. It now reads the messages field of chat on each round instead of using the messages local. Both resolve to the same MessageManager, because the local was taken from the same field of the same screen.

For the rebuilt screen, Sender(again).Alpha must equal 0 and EndText(again) must be non-null. Those are the same values the two inline chains produce today.

Take the first options open as an example. Under the present lines, tapping the header's optionsButton of chat puts an OptionsScreen on top, and Assert.IsType returns it as options. Under the new lines, OpenOptions(chat) performs that same tap and the same assertion and returns the same screen.

For the ended story, the loop today stops when the endText field of messages is non-null, or after 200 rounds. With EndText(chat) it stops under exactly the same condition and bound.

No assertion changes in value or strength. The comments around these lines describe behaviour, not the reflection path, so they stay true. Nothing outside this test class calls these members, so the helpers are free to be private.

@@ -26,6 +26,25 @@
             this.game = game;
         }
 
+        // Taps the options button in the header of the given conversation screen and returns
+        // the options screen that comes on top.
+        private OptionsScreen.OptionsScreen OpenOptions(ConversationScreen.ConversationScreen chat)
+        {
+            game.Tap(GameFixture.Field<PictureGameElement>(GameFixture.Field<Header>(chat, "header"), "optionsButton").Bounds);
+            return Assert.IsType<OptionsScreen.OptionsScreen>(game.Top);
+        }
+
+        // The end text of the conversation's message list, null until the story has ended.
+        private static TextGameElement EndText(ConversationScreen.ConversationScreen chat)
+        {
+            return GameFixture.Field<TextGameElement>(GameFixture.Field<MessageManager>(chat, "messages"), "endText");
+        }
+
+        private static TextMessageToSend Sender(ConversationScreen.ConversationScreen chat)
+        {
+            return GameFixture.Field<TextMessageToSend>(chat, "sender");
+        }
+
         [Fact]
         public void AJumpOfTheStoryClockShowsTheLongPauseWhileTheChatWaits()
         {
@@ -114,16 +133,16 @@
                 game.Step();
                 game.Tap(vocal.Bounds);
                 Assert.True(vocal.IsPlaying);
-                TextMessageToSend sender = GameFixture.Field<TextMessageToSend>(chat, "sender");
+                TextMessageToSend sender = Sender(chat);
                 // Each round adds 100 ms of game time and sleeps 50 ms of real time, since the
                 // voice message plays in real time while the end text arrives through frames; at
                 // most 200 rounds.
-                for (int i = 0; i < 200 && GameFixture.Field<TextGameElement>(messages, "endText") == null; i++)
+                for (int i = 0; i < 200 && EndText(chat) == null; i++)
                 {
                     game.Step(100);
                     Thread.Sleep(50);
                 }
-                Assert.NotNull(GameFixture.Field<TextGameElement>(messages, "endText"));
+                Assert.NotNull(EndText(chat));
                 // Once the story ends the sender is hidden with alpha zero.
                 Assert.Equal(0, sender.Alpha);
 
@@ -131,8 +150,8 @@
                 // A screen rebuilt from storage is already ended, with the sender hidden and the
                 // end text present before any frame.
                 ConversationScreen.ConversationScreen again = game.NewConversation();
-                Assert.Equal(0, GameFixture.Field<TextMessageToSend>(again, "sender").Alpha);
-                Assert.NotNull(GameFixture.Field<TextGameElement>(GameFixture.Field<MessageManager>(again, "messages"), "endText"));
+                Assert.Equal(0, Sender(again).Alpha);
+                Assert.NotNull(EndText(again));
             });
         }
 
@@ -147,8 +166,7 @@
                 // check reads.
                 game.Play(chat, () => game.Stored("0305").Count >= 7);
                 List<string> french = game.Stored("0305");
-                game.Tap(GameFixture.Field<PictureGameElement>(GameFixture.Field<Header>(chat, "header"), "optionsButton").Bounds);
-                OptionsScreen.OptionsScreen options = Assert.IsType<OptionsScreen.OptionsScreen>(game.Top);
+                OptionsScreen.OptionsScreen options = OpenOptions(chat);
                 // Buttons are read by index from the options screen's private list, and the taps
                 // below use them in this order: 0 language, 1 speed, 2 font size, 3 sound, 4
                 // music, 5 back to the intro.
@@ -187,8 +205,7 @@
                 game.Game.ChangeConfiguration("current-font-size", "0");
                 game.Game.Reset();
 
-                game.Tap(GameFixture.Field<PictureGameElement>(GameFixture.Field<Header>(game.Game.ConversationScreen, "header"), "optionsButton").Bounds);
-                options = Assert.IsType<OptionsScreen.OptionsScreen>(game.Top);
+                options = OpenOptions(game.Game.ConversationScreen);
                 // The last button returns to the intro and clears the current save.
                 game.Tap(button(5));
                 Assert.IsType<IntroScreen.IntroScreen>(game.Top);
